The grid's event data types share facts such as a column, a row handle, a list-source index and the right to refuse. Application code cannot use those facts in common. The row-focus changing event is the worst case: it has its own Cancel and is not a CancelEventArgs, so one method cannot veto row focus, row adding, row deleting and cell editing alike. Let one method serve every event that carries the same kind of fact, and let a shared veto method tell which operation it is refusing. Existing handlers and constructor calls must keep working unchanged.

The event data types here overlap a good deal in content but hardly at all in type. AutoFilterChangedEventArgs, CustomColumnSortEventArgs and CustomColumnDataEventArgs each assign a Column in their constructors, yet all three derive directly from EventArgs. RowAddedEventArgs and CellEditingEventArgs both carry a RowHandle, and the two row-deletion types and CellEditingEventArgs carry a ListSourceRowIndex. None of that is expressed in a way another piece of code can rely on.

The sharpest form of the problem is refusal. RowAddingEventArgs, RowDeletingEventArgs and CellEditingEventArgs derive from CancelEventArgs, so a method taking a CancelEventArgs can already be attached to those three events. FocusedRowChangingEventArgs derives from FocusedRowChangedEventArgs and declares its own Cancel property. It looks the same to a reader and is unrelated to the compiler. An application that wants to freeze the grid while it saves, for instance, needs one method for three events and a second one for the fourth.

A looser attempt fails more quietly. Suppose a shared method takes EventArgs and does a cast with "as" to CancelEventArgs. For a FocusedRowChangingEventArgs built with old handle 2, new handle 5 and the same visible indices, the cast gives null, the method does nothing, Cancel stays false and the focus change is not refused. Nothing signals that one of the four events slipped through.

The obvious repair would be to move FocusedRowChangingEventArgs under CancelEventArgs. I reject it, because the class would then stop being a FocusedRowChangedEventArgs, and any code that passes the changing data where the changed data is expected would no longer compile. C# gives it only one base class, and the present one is part of what callers may use. A new common base for all the types hits the same wall from the other side, since three of them have to remain CancelEventArgs.

Interfaces fit, because they add a relationship without taking one away. I want four small ones: a single column, a single grid row handle, a single list-source index, and the right to refuse. Separate interfaces matter because the facts combine freely: CustomColumnDataEventArgs has a column and a row handle, while CellEditingEventArgs has a row handle, a list-source index and a Cancel. One wide interface would force some types to answer questions for which they have no data.

The language makes this pleasant to use. A method group converts to a delegate when the delegate's parameter type has an implicit reference conversion to the method's parameter type, and a class converts that way to an interface it implements. So a method whose second parameter is IAgDataGridCancelEventArgs can be attached directly to a RowAddingEventHandler, a RowDeletingEventHandler, a CellEditingEventHandler and a FocusedRowChangingEventHandler. No delegate has to change and no cast is needed inside the method.

A method shared by four events soon needs to know which of them it is answering, perhaps to allow focus to move while refusing deletion. It could test the concrete type, but that brings back the very list of types the interface is meant to hide. I therefore put a PendingAction on the refusal interface, with an enum of four values: FocusRow, AddRow, DeleteRow and EditCell. Each class returns its own constant, so no constructor needs another argument and the code that builds these objects stays as it is.

Most of the implementation costs nothing beyond the class declaration. Public properties with a private setter satisfy a get-only interface member, and the Cancel inherited from CancelEventArgs satisfies a get and set one, because a class may implement an interface through a public member of its base. FocusedRowChangingEventArgs uses the Cancel it already declares. Setting the flag through the interface therefore writes the same property that the grid reads afterwards; the row-adding and cell-editing code, for example, returns the negation of e.Cancel after raising its event.

The row handle needs a little more care in HighlightedRowEventArgs and FocusedRowChangedEventArgs, which both get it from DataGridRowEventArgsBase. NewRowHandle proves that a derived class can read RowHandle there, but it does not prove that the member is public, and only a public one could implement the interface implicitly. An explicit implementation that returns RowHandle is correct either way and adds no second public name. FocusedRowChangingEventArgs inherits it. For a focus move the handle seen this way is the new one, because the constructor passes newRowHandle to the base, and I want the comment on the interface to say so.

With the same example, handles 2 to 5, the new behaviour is easy to state. Viewed as the row interface, the object gives RowHandle 5. Viewed as the refusal interface, it gives Cancel false and PendingAction FocusRow, and setting Cancel to true there makes e.Cancel true on the object itself. A RowDeletingEventArgs built with 7 gives ListSourceRowIndex 7 and PendingAction DeleteRow, and it is still a CancelEventArgs, so methods written against that type go on receiving it.

Some types have to stay outside an interface, and that should be deliberate. FocusedColumnChangedEventArgs names two columns, either of which may be null, so a single Column would have to pick one and hide the other. CustomColumnSortEventArgs names two rows, so it gets the column interface but not the list-source one. RowAddingEventArgs has no row at all and gets only the right to refuse. I also keep the row handle and the list-source index in separate interfaces, since they are both integers and a shared method that mixed them up would act on the wrong row without any error.

Several comments stop being exact and need attention in the same step. RowAddingEventArgs is described as having only the inherited Cancel flag, which is no longer the whole truth once PendingAction is there. The text on FocusedRowChangingEventArgs says it adds Cancel and nothing more, and the one on HighlightedRowEventArgs says it adds nothing. The header comment should also explain the interfaces and how a shared method is attached, because that use is not obvious from the declarations alone.

Compatibility is mostly a matter of what I leave alone. Constructors, existing property names, base classes and delegates keep their signatures, so a call such as the one that builds a HighlightedRowEventArgs from the data controller and the mouse-over row handle compiles as before. What a caller can notice is additive: new public types, and one more public property on four classes, which would show up to code that lists properties by reflection. I give the new types the grid's own prefix to keep a clash with other names in the namespace unlikely.

Tests should pin the parts the compiler cannot. One method taking the refusal interface should be attached to all four delegates, and for each event it should see the matching PendingAction and leave Cancel true on the concrete object. A second test should check that FocusedRowChangingEventArgs reports the new handle, not the old one, through the row interface, using two different handles so that a mix-up shows. A third should confirm that CellEditingEventArgs returns its row handle and its list-source index through the right interfaces, again with different numbers. Attaching a shared method from XAML probably works the same way, but that still has to be checked on the platform.

@@ -5,6 +5,12 @@
  * The only writable members are the handler's answers: Result and Handled, Value, Cancel and
  * Exists. SetFocusedColumn raises FocusedColumnChanged after focus has moved. For row focus, the
  * data controller reports the changing and changed events while OnFocusedRowHandleChanged runs.
+ *
+ * Four interfaces name what several events have in common: a column, a grid row handle, a
+ * list-source index, or the right to refuse. A method whose second parameter is one of them can be
+ * attached to every event whose data implements it, because a delegate accepts a method with a
+ * more general parameter type. PendingAction is a fixed fact about its event data type, so it is
+ * returned directly and not set in a constructor.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +19,68 @@
 
 namespace DevExpress.AgDataGrid {
 	/// <summary>
-	/// Adds nothing to the shared base; the data controller and the highlighted row's handle go
-	/// straight to DataGridRowEventArgsBase.
-	/// </summary>
-	public class HighlightedRowEventArgs : DataGridRowEventArgsBase {
+	/// Names what the grid is about to do when it raises an event that a handler can refuse.
+	/// </summary>
+	public enum AgDataGridPendingAction {
+		/// <summary>
+		/// The focus is about to move to another row.
+		/// </summary>
+		FocusRow,
+		/// <summary>
+		/// A row is about to be added.
+		/// </summary>
+		AddRow,
+		/// <summary>
+		/// A row is about to be deleted.
+		/// </summary>
+		DeleteRow,
+		/// <summary>
+		/// A cell is about to be edited.
+		/// </summary>
+		EditCell
+	}
+	/// <summary>
+	/// Event data that names a single column. FocusedColumnChangedEventArgs stays out because it
+	/// names two columns, either of which may be null.
+	/// </summary>
+	public interface IAgDataGridColumnEventArgs {
+		AgDataGridColumn Column { get; }
+	}
+	/// <summary>
+	/// Event data that names a single row by its grid row handle. For the row focus events this is
+	/// the row that the focus moves to.
+	/// </summary>
+	public interface IAgDataGridRowEventArgs {
+		int RowHandle { get; }
+	}
+	/// <summary>
+	/// Event data that names a single row by its index in the list source. The index is not a row
+	/// handle, so the two have separate interfaces.
+	/// </summary>
+	public interface IAgDataGridListSourceRowEventArgs {
+		int ListSourceRowIndex { get; }
+	}
+	/// <summary>
+	/// Event data of an action that a handler can refuse. It covers row focus as well, whose event
+	/// data is not a CancelEventArgs.
+	/// </summary>
+	public interface IAgDataGridCancelEventArgs {
+		/// <summary>
+		/// Set to true to refuse the action.
+		/// </summary>
+		bool Cancel { get; set; }
+		/// <summary>
+		/// Tells a method attached to several events which action it is asked about.
+		/// </summary>
+		AgDataGridPendingAction PendingAction { get; }
+	}
+	/// <summary>
+	/// Adds no data to the shared base; the data controller and the highlighted row's handle go
+	/// straight to DataGridRowEventArgsBase, and the handle is read back for the row interface.
+	/// </summary>
+	public class HighlightedRowEventArgs : DataGridRowEventArgsBase, IAgDataGridRowEventArgs {
 		public HighlightedRowEventArgs(DataController dataController, int rowHandle) : base(dataController, rowHandle) { }
+		int IAgDataGridRowEventArgs.RowHandle { get { return RowHandle; } }
 	}
 	/// <summary>
 	/// Either column may be null. OldColumn is null when nothing was focused, and NewColumn is null
@@ -35,7 +98,7 @@
 	/// <summary>
 	/// Names the one column whose auto-filter value changed.
 	/// </summary>
-	public class AutoFilterChangedEventArgs : EventArgs {
+	public class AutoFilterChangedEventArgs : EventArgs, IAgDataGridColumnEventArgs {
 		public AutoFilterChangedEventArgs(AgDataGridColumn column) {
 			Column = column;
 		}
@@ -44,7 +107,7 @@
 	/// <summary>
 	/// Lets a handler compare two rows by a column itself: it sets Result and Handled.
 	/// </summary>
-	public class CustomColumnSortEventArgs : EventArgs {
+	public class CustomColumnSortEventArgs : EventArgs, IAgDataGridColumnEventArgs {
 		public CustomColumnSortEventArgs(AgDataGridColumn column, int listSourceRowIndex1, int listSourceRowIndex2, object value1, object value2, ColumnSortOrder sortOrder) {
 			Column = column;
 			ListSourceRowIndex1 = listSourceRowIndex1;
@@ -65,7 +128,7 @@
 	/// <summary>
 	/// Asks a handler for an unbound column's value (IsGetData) or hands it the value to store.
 	/// </summary>
-	public class CustomColumnDataEventArgs : EventArgs {
+	public class CustomColumnDataEventArgs : EventArgs, IAgDataGridColumnEventArgs, IAgDataGridRowEventArgs {
 		public CustomColumnDataEventArgs(AgDataGridColumn column, int rowHandle, object row, object value, bool isGetData) {
 			Column = column;
 			RowHandle = rowHandle;
@@ -91,7 +154,7 @@
 	/// The new handle is passed to the base as its RowHandle, and NewRowHandle reads that back;
 	/// only the old handle and both visible indices are stored here.
 	/// </summary>
-	public class FocusedRowChangedEventArgs : DataGridRowEventArgsBase {
+	public class FocusedRowChangedEventArgs : DataGridRowEventArgsBase, IAgDataGridRowEventArgs {
 		public FocusedRowChangedEventArgs(DataController dataController, int oldRowHandle, int newRowHandle, int oldVisibleIndex, int newVisibleIndex)
 			: base(dataController, newRowHandle) {
 			OldRowHandle = oldRowHandle;
@@ -100,36 +163,53 @@
 		}
 		public int OldRowHandle { get; private set; }
 		public int NewRowHandle { get { return RowHandle; } }
+		/// <summary>
+		/// The same handle as NewRowHandle, for methods that serve several row events.
+		/// </summary>
+		int IAgDataGridRowEventArgs.RowHandle { get { return RowHandle; } }
 		public int OldVisibleIndex { get; private set; }
 		public int NewVisibleIndex { get; private set; }
 	}
 	/// <summary>
-	/// Carries the same data as the changed event, plus Cancel. When the change is refused, the
-	/// controller stays on the old row and OnFocusedRowHandleChanged puts the old handle back
-	/// without running its change logic again.
-	/// </summary>
-	public class FocusedRowChangingEventArgs : FocusedRowChangedEventArgs {
+	/// Carries the same data as the changed event, plus Cancel and PendingAction. When the change is
+	/// refused, the controller stays on the old row and OnFocusedRowHandleChanged puts the old
+	/// handle back without running its change logic again.
+	/// </summary>
+	public class FocusedRowChangingEventArgs : FocusedRowChangedEventArgs, IAgDataGridCancelEventArgs {
 		public FocusedRowChangingEventArgs(DataController dataController, int oldRowHandle, int newRowHandle, int oldVisibleIndex, int newVisibleIndex)
 			: base(dataController, oldRowHandle, newRowHandle, oldVisibleIndex, newVisibleIndex) { }
 		public bool Cancel { get; set; }
-	}
-	/// <summary>
-	/// Carries no row: the only data is the Cancel flag inherited from CancelEventArgs.
-	/// </summary>
-	public class RowAddingEventArgs : CancelEventArgs {
-	}
-	public class RowAddedEventArgs : EventArgs {
+		/// <summary>
+		/// Always FocusRow.
+		/// </summary>
+		public AgDataGridPendingAction PendingAction { get { return AgDataGridPendingAction.FocusRow; } }
+	}
+	/// <summary>
+	/// Carries no row: there is only the Cancel flag inherited from CancelEventArgs and the fixed
+	/// PendingAction.
+	/// </summary>
+	public class RowAddingEventArgs : CancelEventArgs, IAgDataGridCancelEventArgs {
+		/// <summary>
+		/// Always AddRow.
+		/// </summary>
+		public AgDataGridPendingAction PendingAction { get { return AgDataGridPendingAction.AddRow; } }
+	}
+	public class RowAddedEventArgs : EventArgs, IAgDataGridRowEventArgs {
 		public RowAddedEventArgs(int rowHandle) { RowHandle = rowHandle; }
 		public int RowHandle { get; private set; }
 	}
 	/// <summary>
 	/// The row is named by its index in the list source, not by a row handle.
 	/// </summary>
-	public class RowDeletingEventArgs : CancelEventArgs {
+	public class RowDeletingEventArgs : CancelEventArgs, IAgDataGridCancelEventArgs, IAgDataGridListSourceRowEventArgs {
 		public RowDeletingEventArgs(int listSourceRowIndex) { ListSourceRowIndex = listSourceRowIndex; }
 		public int ListSourceRowIndex { get; private set; }
-	}
-	public class RowDeletedEventArgs : EventArgs {
+		/// <summary>
+		/// Always DeleteRow.
+		/// </summary>
+		public AgDataGridPendingAction PendingAction { get { return AgDataGridPendingAction.DeleteRow; } }
+	}
+	public class RowDeletedEventArgs : EventArgs, IAgDataGridListSourceRowEventArgs {
 		public RowDeletedEventArgs(int listSourceRowIndex) { ListSourceRowIndex = listSourceRowIndex; }
 		public int ListSourceRowIndex { get; private set; }
 	}
@@ -137,7 +217,7 @@
 	/// Gives the row both as a grid row handle and as a list-source index, together with the row
 	/// object and the field being edited. Setting Cancel refuses the edit.
 	/// </summary>
-	public class CellEditingEventArgs : CancelEventArgs {
+	public class CellEditingEventArgs : CancelEventArgs, IAgDataGridCancelEventArgs, IAgDataGridRowEventArgs, IAgDataGridListSourceRowEventArgs {
 		public CellEditingEventArgs(int rowHandle, int listSourceRowIndex, object row, string fieldName) {
 			RowHandle = rowHandle;
 			ListSourceRowIndex = listSourceRowIndex;
@@ -148,6 +228,10 @@
 		public int ListSourceRowIndex { get; private set; }
 		public object Row { get; private set; }
 		public string FieldName { get; private set; }
+		/// <summary>
+		/// Always EditCell.
+		/// </summary>
+		public AgDataGridPendingAction PendingAction { get { return AgDataGridPendingAction.EditCell; } }
 	}
 	/// <summary>
 	/// Asks whether a custom group summary is computed for a group; Exists starts true.
